SendSPIFreq and SendSPIFrequency each build the same SPI frame by hand, one through a byte array and one through separate char variables. A change to the frame layout has to be made twice and can drift. The layout should be written down once. Both commands must keep sending exactly the bytes they send today, including their different treatment of out-of-range frequencies, for derived devices too.

SendSPIFreq does two jobs. It adjusts its arguments: a nonzero frequency below 22 becomes 23, anything above 65535 is capped, and any nonzero method becomes 0x01. Then it lays out a frame with length 0x04, sub-command 0x07, the method byte, and the low and high frequency bytes. SendSPIFrequency lays out that same frame from its own variables, without the adjustment. Only the argument handling really differs, yet the layout exists twice, and the detour through a three-element byte array hides how alike the two are.

The shortest route would be for SendSPIFreq to call SendSPIFrequency once its values are adjusted. I don't want that, because SendSPIFrequency is an overridable public method and TouchDeviceMTR derives from this class. If that class, or a later one, overrides SendSPIFrequency, SendSPIFreq would silently start going through the override. A private method that both commands call avoids this: each public method stays independently overridable, and the shared part cannot be replaced from outside. The existing body of SendSPIFrequency already takes the general form, so it becomes that private method, sendSPIPacket, and SendSPIFrequency simply passes its arguments on.

The adjustment has to stay in SendSPIFreq and must not move into the shared method. Take 70000 = 0x11170. SendSPIFreq caps it to 65535 and sends 0xFF, 0xFF, while SendSPIFrequency drops the upper bits and sends 0x70, 0x11. Both results remain as they are. For an ordinary call, SendSPIFreq(5, 1000) gives 0x01, 0xE8, 0x03 today; under the new lines it passes 1 and 1000 on, and the split yields the same three bytes. SendSPIFrequency(2, 1000) still sends 0x02 first, since its first argument is not reduced to 0 or 1.

The small frequencies keep their odd edges: 0 and 22 pass unchanged, while 21 and -1 both become 23. I keep those comparisons exactly as they stand, because the device may depend on them. The frequency reaching the shared method from SendSPIFreq is therefore always within 0 to 65535, and masking loses nothing. Setting responceType to DUS now happens after the adjustment instead of before it, but that arithmetic neither reads the property nor throws, so the send sees the same state. The remark about missing clamping moves to the shared method, where it now belongs, and the class comment gets a short mention that the two SPI overrides do their work there.

A test should pin the three parameter bytes for both commands at the same inputs: 0, 21, 22, 1000, 65535 and 70000, plus a method of 0 and one other than 0 or 1. The 21 and 70000 cases matter most, since they are the ones that would expose the frequency adjustment leaking into SendSPIFrequency. It is also worth checking that a subclass overriding only SendSPIFrequency leaves SendSPIFreq's output alone.

@@ -3,7 +3,8 @@
  * constructor has searched for the device, initDUS changes the header and command bytes and turns
  * on response reading. The overrides rely on that flag because they never set responseReadMode
  * themselves. Each override marks responceType as DUS, fills a maxSize buffer with header, DUS
- * command, length, sub-command and parameters, and sends it through CallSendData. A send therefore
+ * command, length, sub-command and parameters, and sends it through CallSendData; the two SPI
+ * overrides do all of this in sendSPIPacket. A send therefore
  * fails with falseDetail 9 when no device was found.
  */
 namespace InstallControler.DriverCommunication
@@ -64,32 +65,14 @@
 		}
 		public override bool SendSPIFreq(int _method, int _freq_org)
 		{
-			this.responceType = PacketType.DUS;
-			char[] send;
-			byte[] data = new byte[3];
-			int _freq;
-			_freq = _freq_org;
 			// Nonzero values below 22, negatives included, become 23, while 0 and 22 pass
 			// unchanged; values above 65535 are capped. Example: 1000 = 0x03E8 sends 0xE8 then
 			// 0x03.
-			_freq = ((_freq_org != 0) && (_freq_org < 22)) ? 23 : _freq_org;
+			int _freq = ((_freq_org != 0) && (_freq_org < 22)) ? 23 : _freq_org;
 			_freq = (65535 < _freq) ? 65535 : _freq;
 
 			// Any nonzero method is sent as 0x01.
-			data[0] = (byte)((_method == 0) ? 0x00 : 0x01);
-			data[1] = (byte)(0x00ff & _freq);
-			data[2] = (byte)((0xff00 & _freq) >> 8);
-
-			send = new char[getDriverRW.maxSize];
-			send[0] = this.packetHeader;
-			send[1] = this.packetCommandDUS;
-			send[2] = (char)0x04;
-			send[3] = (char)0x07;
-			send[4] = (char)data[0];
-			send[5] = (char)data[1];
-			send[6] = (char)data[2];
-
-			return this.CallSendData(send.Length, send);
+			return this.sendSPIPacket((_method == 0) ? 0x00 : 0x01, _freq);
 		}
 		public override bool SendRequestVersion()
 		{
@@ -132,11 +115,15 @@
 		}
 		public override bool SendSPIFrequency(int _kubun, int _freq)
 		{
+			return this.sendSPIPacket(_kubun, _freq);
+		}
+		// Length 0x04, sub-command 0x07, then _kubun and the low and high byte of _freq.
+		// No clamping here; bits above 16 are dropped, so 70000 = 0x11170 sends 0x70 then 0x11.
+		private bool sendSPIPacket(int _kubun, int _freq)
+		{
 			this.responceType = PacketType.DUS;
 			char[] send;
 			char _kubunByte = (char)_kubun;
-			// No clamping here; bits above 16 are dropped, so 70000 = 0x11170 sends 0x70 then
-			// 0x11.
 			char _freqByteLo = (char)(0x00ff & _freq);
 			char _freqByteHi = (char)((0xff00 & _freq) >> 8);
 
